The win streak countdown misleads players when it matters. It prints only minutes and seconds, so a streak with exactly one hour left reads 00:00, and one with 1h05m30s left reads 05:30. It also looks the same with twenty minutes left as with twenty seconds, so a streak can lapse unnoticed.

Show hours whenever at least one remains, and keep mm:ss below that. Make the remaining time change colour in the last five minutes and blink in the last minute. Designers should be able to adjust the colour and both thresholds in the inspector.

The countdown is built from a TimeSpan, the streak end time minus server time, and the text uses only its Minutes and Seconds components. Those are components, not totals, so anything above fifty-nine minutes disappears. The comment beside the code admits this with its own example, where 1h05m30s shows as 05:30. The worst case is exactly one hour, which prints 00:00 and tells the player the streak is over while the rest of the panel says it is active.

The second gap is emphasis. The label gets a new string on each redraw and nothing else, so its look never depends on how much time is left. For a timer whose whole purpose is to push the player into another match before it runs out, that is a missed signal. Both gaps sit in how the left time is presented, so I treat them as one piece of work and put the presentation in one method, which the existing label check calls.

For the hours I considered always printing three fields, but most streaks probably run under an hour: the file carries a default of 1800 seconds, marked as thirty minutes. A permanent leading zero would be noise and would alter the familiar text for everyone. So I print h:mm:ss only when at least one whole hour remains, and the old two-field format otherwise. The hour figure comes from TotalHours cast to int, not from the Hours component, because Hours wraps at twenty-four and would bring the same mistake back for a longer span.

With values: 1h05m30s gives 05:30 under the present format and 1:05:30 under the new one. Exactly one hour goes from 00:00 to 1:00:00. A span of 25h02m03s goes from 02:03 to 25:02:03. At 4m10s the text is 04:10 both before and after, but now it is drawn in the warning colour, because 250 seconds is within the 300-second threshold.

For the colour, the label already has one set on the prefab, and I don't want to replace it with a guess in code. I read it once, just before the label is first overwritten, and use it as the normal colour from then on. Reading it in Awake is the obvious alternative, but the parent arena panel calls RefreshStreakInfo directly, and if that happens while this object is still inactive, Awake may not have run. Reading on first use does not depend on that order. The warning colour and the two thresholds become serialized fields with defaults of red, 300 and 60, so existing prefabs pick up the defaults without being touched.

Blinking needs a faster beat than the current one-second redraw. I keep the single timer in Update and let it choose between the normal interval and a half-second one, depending on whether the last drawn state is blinking. A separate coroutine or a second timer would have to be stopped when the streak ends or the object is disabled, and it would compete with the redraw over the same label. The price is that the whole panel redraws about twice a second during the last minute, which is small for a few labels.

The blink phase is a toggle flipped on each redraw and not a function of the clock. Redraws land slightly later than half a second apart, because Update waits for the first frame past the interval. Sampling a half-second square wave at that rate would drift and sometimes show the same colour twice. With the toggle, consecutive redraws always differ. Outside the blinking stage the flag simply records whether the warning colour is in use, so the first blink after the steady warning switches back to the normal colour and is visible at once.

The blinking state also has to end. UpdateStreak clears it just before the on-streak branch that draws the countdown, and only the countdown method can set it again. When the streak lapses, or when no left-time label is assigned, the timer falls back to the one-second interval. If a new win pushes the end time forward, the next redraw finds more than 300 seconds left and restores the prefab colour without special handling.

Some edges are worth stating. The thresholds compare TotalSeconds with an inclusive bound, so 300.0 seconds is already a warning, while 300.4 prints as 05:00 in the normal colour until the next redraw. A direct refresh during the last minute flips the colour a little early, which I accept. The seconds are still truncated as they are today, so the final fraction of a second reads 00:00.

RefreshStreakInfo keeps its signature and the parent panel's call needs nothing new. Two comments become false: the header's mention of a redraw about once a second with mm:ss, and the note in Update about the one-second interval. The comment explaining that hours are dropped goes away along with the behaviour. What still has to be checked in the scene is whether the left-time label is wide enough for a string such as 1:05:30.

A test should pin the text at 59m59s, one hour and 25 hours, since those sit around the boundary and past the day wrap. For the colour it should cover 301, 300 and 61 seconds, then two consecutive redraws under 60 seconds that must differ. One more case should go from blinking to a renewed streak and expect the prefab colour back.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's arena win streak. RefreshStreakInfo copies the count, next medal and streak
  * end time from the arena info, or zeroes the count and medal when there is none, then redraws.
- * Update redraws about once a second. A streak is active while the count is at least 1 and the end
- * time has not passed server time. In that state the OnStreak object shows along with the
- * remaining mm:ss.
+ * Update redraws about once a second, or about twice a second while the left time blinks. A streak
+ * is active while the count is at least 1 and the end time has not passed server time. In that
+ * state the OnStreak object shows along with the remaining time, as mm:ss or as h:mm:ss from one
+ * hour up. The left time changes color when the streak is about to end, and blinks at the very end.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
 	[SerializeField]
 	UILabel StreakWinLeftTime;
+
+	// Color of the left time when the streak is about to end.
+	[SerializeField]
+	Color leftTimeWarningColor = Color.red;
+
+	// Seconds left from which the warning color is used.
+	[SerializeField]
+	float warningSeconds = 300.0f;
+
+	// Seconds left from which the left time blinks.
+	[SerializeField]
+	float blinkSeconds = 60.0f;
 	
 	float updateInterval = 1.0f;
 	float lastUpdate = 0.0f;
@@ -31,10 +44,16 @@
 	System.DateTime streakWinEndTime;
 	double defaultStreakWinTime = 1800; // 30분
 
+	float blinkInterval = 0.5f;
+	bool isBlinking = false;
+	bool isWarningColor = false;
+	bool hasNormalColor = false;
+	Color leftTimeNormalColor;
+
 	void Update () {
-		// UpdateStreak resets lastUpdate, so direct refreshes also restart the one-second
-		// interval.
-		if( Time.time > lastUpdate + updateInterval ) {
+		// UpdateStreak resets lastUpdate, so direct refreshes also restart the interval.
+		float interval = isBlinking ? blinkInterval : updateInterval;
+		if( Time.time > lastUpdate + interval ) {
 			UpdateStreak();
 		}
 	}
@@ -54,16 +73,47 @@
 		NotOnStreak.SetActive(!isOnStreak);
 
 			//남은 시간 표시		
+			// Only UpdateLeftTime turns blinking on again.
+			isBlinking = false;
 			if(isOnStreak) {
-				// Only the Minutes and Seconds components are printed, so hours are dropped. For
-				// example, 1h05m30s shows as 05:30.
 				System.TimeSpan restTime = streakWinEndTime - GamePlayer.Instance.serverTime;
 				 
 				if(StreakWinLeftTime) {
-					StreakWinLeftTime.text = string.Format("{0}:{1}", restTime.Minutes.ToString("D2"), restTime.Seconds.ToString("D2"));
+					UpdateLeftTime(restTime);
 				} 
 			}
 	} 
+
+	void UpdateLeftTime(System.TimeSpan restTime)
+	{
+		// Keep the label's own color before it is overwritten for the first time.
+		if(!hasNormalColor)
+		{
+			leftTimeNormalColor = StreakWinLeftTime.color;
+			hasNormalColor = true;
+		}
+
+		isBlinking = restTime.TotalSeconds <= blinkSeconds;
+		// While blinking, each redraw swaps the color.
+		isWarningColor = isBlinking ? !isWarningColor : restTime.TotalSeconds <= warningSeconds;
+
+		StreakWinLeftTime.text = FormatLeftTime(restTime);
+		StreakWinLeftTime.color = isWarningColor ? leftTimeWarningColor : leftTimeNormalColor;
+	}
+
+	string FormatLeftTime(System.TimeSpan restTime)
+	{
+		string minutesAndSeconds = string.Format("{0}:{1}", restTime.Minutes.ToString("D2"), restTime.Seconds.ToString("D2"));
+
+		// TotalHours, because the Hours component wraps after a day.
+		int hours = (int)restTime.TotalHours;
+		if(hours < 1)
+		{
+			return minutesAndSeconds;
+		}
+
+		return string.Format("{0}:{1}", hours.ToString(), minutesAndSeconds);
+	}
 
 	bool IsOnStreak()
 	{
